The activity chart creates more interface elements than it needs to when a period has many buckets. Every bucket gets the full set of nested panels, even though most buckets on a long range have no caption under them. This work repeats each time the report is drawn. Make long ranges cheaper to build and lay out, while the bars, captions and hover tooltips stay exactly as they are.

The loop in Chart builds the same structure for every bucket: a vertical StackPanel called column, a horizontal StackPanel called bar inside it, and two Rectangles inside that. A TextBlock is added only when the bucket carries a label. The outer panel exists to stack a label under the bars, yet above 14 buckets the condition i % Math.Max(1, count / 10) == 0 leaves most buckets without one once the step exceeds 2. Those buckets still pay for a panel with a single child, and each element has to be created, measured and arranged.

I want the stacking panel only where there is something to stack. A bucket without a label can hand its bar container straight to the chart. That container then has to supply the full column width and keep the pair centred, which the outer panel does today. A one-cell Grid with the column width does this if each bar is centred with a margin equal to its neighbour's width plus the one-pixel gap. In a 28-wide column both bars then occupy the same 25-wide centred span as now. I prefer this to side margins or padding of 1.5 on the StackPanel, because layout rounding could shift or widen those columns. Drawing all bars as one shape would save more, but the tooltips hang on individual columns and hovering would need its own handling.

Take 31 buckets. The step is 3, so labels fall on 0, 3 and so on up to 30, which makes 11. The present lines create four elements per bucket plus 11 labels, 135 in all. With the new lines the 20 unlabelled buckets need three elements each and the 11 labelled ones five, so 115. With 60 buckets the step is 6 and there are 10 labels: 250 elements become 200. With 10 buckets every one is labelled and the count stays at 50, so short periods gain nothing and lose nothing.

A few details need care. An unlabelled container sits in a row that is taller than its 140 height because of the labels beside it, so it must be aligned to the top or its bars would float lower than the others. The bars keep their bottom alignment inside the 140 area, and zero values keep the one-pixel stub. The Grid has no background, like the panels today, so the tooltip still responds only over drawn parts. The label step can be worked out once before the loop: it is 1 up to 14 buckets and count / 10 beyond that, which is never below 1 there.

A check should pin which indices carry labels at 14, 15 and 31 buckets, that every bucket has its tooltip with the same text, and that unlabelled buckets have no stacking panel. A look at the chart on either side of 40 buckets should confirm that the baselines line up and that the half-width columns keep their spacing.

@@ -365,7 +365,8 @@
 
     /// <summary>
     /// Draws paired bars per bucket. If the two series differ in length, the shorter one is treated
-    /// as zero up to the longer count.
+    /// as zero up to the longer count. Only buckets with a label get a stacking panel, so a long
+    /// range does not create one wrapper per bucket.
     /// </summary>
     private static UIElement Chart(CoreReportSlice c, Period? kind, (DateTimeOffset From, DateTimeOffset Till) range)
     {
@@ -391,20 +392,32 @@
         var coral = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["AccentFillColorDefaultBrush"];
         var gray = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["ControlStrongFillColorDefaultBrush"];
         var chart = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        // Above 40 buckets, columns and bars use half width to keep the chart compact.
+        var columnWidth = count > 40 ? 14 : 28;
+        var barWidth = count > 40 ? 6 : 12;
+        // Each bar reserves the other's width plus a one-pixel gap, so centering both in one cell
+        // puts them side by side.
+        var ordersMargin = new Thickness(0, 0, barWidth + 1, 0);
+        var requestsMargin = new Thickness(barWidth + 1, 0, 0, 0);
+        // Every label is shown up to 14 buckets. Beyond that, only every count/10-th is shown:
+        // for 31 buckets the step is 3, giving 11 labels at 0, 3, …, 30.
+        var labelStep = count <= 14 ? 1 : count / 10;
         for (var i = 0; i < count; i++)
         {
-            // Above 40 buckets, columns and bars use half width to keep the chart compact.
-            var column = new StackPanel { Spacing = 2, Width = count > 40 ? 14 : 28 };
-            var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1, Height = 140, HorizontalAlignment = HorizontalAlignment.Center };
+            // Top alignment keeps unlabelled bars level with the labelled, taller columns.
+            var bars = new Grid { Width = columnWidth, Height = 140, VerticalAlignment = VerticalAlignment.Top };
             // The one-pixel minimum keeps a visible stub for zero values.
-            bar.Children.Add(new Rectangle { Width = count > 40 ? 6 : 12, Height = Math.Max(1, ordersBars[i] * 140), Fill = gray, VerticalAlignment = VerticalAlignment.Bottom, Opacity = 0.6 });
-            bar.Children.Add(new Rectangle { Width = count > 40 ? 6 : 12, Height = Math.Max(1, requestsBars[i] * 140), Fill = coral, VerticalAlignment = VerticalAlignment.Bottom });
+            bars.Children.Add(new Rectangle { Width = barWidth, Height = Math.Max(1, ordersBars[i] * 140), Margin = ordersMargin, Fill = gray, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Opacity = 0.6 });
+            bars.Children.Add(new Rectangle { Width = barWidth, Height = Math.Max(1, requestsBars[i] * 140), Margin = requestsMargin, Fill = coral, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom });
+            FrameworkElement column = bars;
+            if (i % labelStep == 0)
+            {
+                var labelled = new StackPanel { Spacing = 2, Width = columnWidth };
+                labelled.Children.Add(bars);
+                labelled.Children.Add(new TextBlock { Text = labels[i], FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, Opacity = 0.7 });
+                column = labelled;
+            }
             ToolTipService.SetToolTip(column, $"{labels[i]}: заказов {(i < orders.Count ? orders[i] : 0)}, заявок {(i < requests.Count ? requests[i] : 0)}");
-            column.Children.Add(bar);
-            // Every label is shown up to 14 buckets. Beyond that, only every count/10-th is shown:
-            // for 31 buckets the step is 3, giving 11 labels at 0, 3, …, 30.
-            if (count <= 14 || i % Math.Max(1, count / 10) == 0)
-                column.Children.Add(new TextBlock { Text = labels[i], FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, Opacity = 0.7 });
             chart.Children.Add(column);
         }
         section.Children.Add(new ScrollViewer { Content = chart, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled });
